Image Extrude can only read a silhouette from alpha or from brightness. Many images have neither: an opaque logo on white comes out as a slab, with the dark logo cut out as a hole under Luma, and artwork on a coloured backdrop of similar brightness barely separates at all. Please add a third silhouette source, Backdrop, that treats the image's surrounding colour as empty and whatever stands out from it as solid. It should need no colour picking and should work with the existing threshold. Alpha and Luma must give the results they give today. The node description should mention the new source.

The silhouette source is an enum with two members, Alpha and Luma, and the bake reduces that choice to one boolean, `capturedUseAlpha`. `ConvertPixels` then fills the analysis field with either `p.a / 255f` or the weighted RGB sum. Everything after that, from the trace at `capturedIso` to the extrusion, only sees that one number per cell. If neither number separates subject from background, no threshold can rescue the bake.

Opaque pictures are exactly that case. Their alpha is 255 everywhere, so under Alpha each cell is 1 and the whole rectangle is solid. Luma helps only when the subject is brighter than what surrounds it, because higher values are the ones treated as inside.

Take a navy logo, RGB (20, 30, 80), on white. Under Luma the white cells come to 1.0 and the logo to about 0.128, so at a threshold of 0.5 the page is solid and the logo is a hole. Under the new source the backdrop is measured as white, the largest channel difference is 235, and the logo cells become 235 / 255, about 0.922, while the white cells become 0. The same threshold now yields the logo.

The second example shows that inverting luma is not enough. A red subject (220, 40, 40) on a blue field (40, 80, 200) has a luma of about 0.368 against 0.320. Flipping the sign leaves the gap at roughly 0.05. Measured against the backdrop, the red differs by 180 in its strongest channel, and after scaling it lands at about 0.837 with the blue at 0. So I want a colour difference, and an inverted variant would only solve half of the problem.

The next question is where the backdrop colour comes from. A user-supplied colour would mean another control to set and keep in step with the input, which is awkward when the input is a live texture. The outer ring of the grid is a good guess for what surrounds a subject, and it is already in the pixel buffer, so `EstimateBackdrop` reads the first and last rows in full and only the two end cells of the rows between.

From that ring I take a median per channel and not an average. If a black subject runs off the edge and covers a quarter of a white ring, the average drops to about 191, a grey that appears nowhere in the picture, and the true backdrop then reads as different from it. The median stays at 255. As long as one colour holds more than half of the ring, each channel's median is that colour. A 256-entry histogram per channel gives it without sorting, and `HistogramMedian` walks up until half of the samples are counted.

For the difference itself I use the largest channel gap, not a Euclidean distance. It needs no square root and is easy to reason about: a subject that departs strongly in a single channel counts strongly, even when the other two match the backdrop.

Raw differences would make the threshold behave unevenly, though. Against mid grey 128, pure black is only 128 levels away and pure white 127, so dividing by 255 gives 0.502 and 0.498, and white would just miss a threshold of 0.5. `BackdropReach` computes how far any colour can get from the measured backdrop and uses that as the divisor. For grey it is 128, so black becomes 1 and white about 0.992. For white or black it is 255 and changes nothing. It can never fall below 128, since one of `v` and `255 - v` is always at least that, so the division is safe and the result stays within 0 to 1.

Alpha stays out of the comparison on purpose. Counting it as a fourth channel would push the reach to 255 for every opaque picture and undo the scaling for grey backdrops. A picture with a genuinely transparent background already has the Alpha source. The limitation is that black artwork on transparent black shows no difference under Backdrop, and the user should pick Alpha there.

The work belongs inside the job. `ConvertPixels` already runs in the delegate handed to `runner.TryStart`, so I capture the enum value next to the other captured parameters and pass it through, and nothing in the job reads `currentSource` directly. The measurement happens once before the pixel loop. It allocates three small histograms per bake, only for this source, and I accept that over another shared buffer to manage. Row flipping does not matter to it, because the ring is the same whichever end comes first.

The existing two sources have to keep their exact arithmetic. I move the per-pixel choice into `SampleSilhouette`, with the alpha and luma expressions carried over as they stand and Luma left as the fallthrough, as it is in the present conditional. Backdrop goes last in the enum, so Alpha and Luma keep the values 0 and 1. The module data probably stores the source as a number, which makes that order matter. The certification round trip also selects Luma by name and expects to read it back, and that keeps working.

A few inputs deserve thought. A picture of one flat colour gives zero everywhere and therefore an empty silhouette, which is honest, since nothing stands out. A strong gradient behind the subject gives a median somewhere in its middle, and its far ends may cross the threshold; raising the threshold is the remedy. A subject filling most of the ring swaps roles and becomes the backdrop. For a grid one column wide the step through the middle rows would be zero, so I floor it at 1 to keep the loop finite.

A few texts need to follow. The header comment and the node description both name only alpha and luma, the enum's summary says the luma weights sit in `ConvertPixels`, and the Japanese comment above that method lists the same two. The source dropdown is probably built from the enum and should pick the new member up unaided, but that needs a look in the editor.

A test can pin this down with a small grid. A 4 × 4 white buffer with a navy 2 × 2 centre should give about 0.922 in the four centre cells, 0 in the other image cells and 0 in the padding ring, for both values of `rowsTopDown`. A second case should let the subject cover a minority of the ring and expect the same backdrop. A third should run a mixed buffer through Alpha and Luma and compare every cell with the formulas used today.

@@ -1,6 +1,7 @@
 /*
- * Turns the silhouette of an incoming render texture, read from its alpha or luma, into an
- * extruded mesh and publishes that one Mesh instance on the Mesh output. Parameter changes only
+ * Turns the silhouette of an incoming render texture, read from its alpha, its luma or its
+ * difference from the backdrop colour, into an extruded mesh and publishes that one Mesh instance
+ * on the Mesh output. Parameter changes only
  * raise bakeRequested, and Update then runs a fixed sequence: it watches the source size, collects
  * a finished job, counts down empty-result retries, clears the mesh when asked, and issues at most
  * one GPU readback. TryIssueReadback shrinks the source into a low-res texture and requests an
@@ -21,7 +22,7 @@
 
 namespace SymeVex.ModularSystemV2
 {
-    [NodeCategory("3D", "Image Extrude", "Extrude an image silhouette (alpha / luma) into a solid mesh — async bake", 17, "ImageExtrude")]
+    [NodeCategory("3D", "Image Extrude", "Extrude an image silhouette (alpha / luma / backdrop) into a solid mesh — async bake", 17, "ImageExtrude")]
     public class ImageExtrudeModule : Module
     {
         /// <summary>
@@ -58,12 +59,14 @@
 
         /// <summary>
         /// Alpha reads the pixel's alpha channel; Luma mixes RGB with the Rec. 601 weights in
-        /// ConvertPixels.
+        /// SampleSilhouette; Backdrop measures how far RGB departs from the colour found along the
+        /// image border, for opaque images. New members go last so the numeric values stay fixed.
         /// </summary>
         public enum SilhouetteSource
         {
             Alpha,
-            Luma
+            Luma,
+            Backdrop
         }
 
         /// <summary>
@@ -568,7 +571,7 @@
             // Decides in ConvertPixels whether readback rows must be flipped to run top-down in
             // the field.
             bool capturedRowsTopDown = SystemInfo.graphicsUVStartsAtTop;
-            bool capturedUseAlpha = currentSource.Value == SilhouetteSource.Alpha;
+            SilhouetteSource capturedSource = currentSource.Value;
             float capturedIso = Mathf.Clamp01(thresholdInput.Value);
             float aspect = (float)issuedSourceWidth / Mathf.Max(1, issuedSourceHeight);
             // The long side of the grid scales the simplify tolerance so it stays proportional to
@@ -578,7 +581,7 @@
             runner.TryStart(() =>
             {
                 ConvertPixels(capturedPixels, capturedField, capturedCols, capturedRows,
-                    capturedRowsTopDown, capturedUseAlpha);
+                    capturedRowsTopDown, capturedSource);
                 tracer.Trace(capturedField, capturedCols + 2, capturedRows + 2, capturedIso, path);
                 RemapPaddedUV(path, capturedCols, capturedRows);
                 extruder.Build(path, capturedSettings, out workerStatus);
@@ -587,14 +590,22 @@
 
         // ── Bake job ──
 
-        // 輝度 / アルファを 0..1 へ畳む。行は上から詰め、外周 1 サンプルの padding で囲む
+        // 輝度 / アルファ / 背景色との差を 0..1 へ畳む。行は上から詰め、外周 1 サンプルの padding で囲む
         private static void ConvertPixels(Color32[] pixels, float[] field,
-            int cols, int rows, bool rowsTopDown, bool useAlpha)
+            int cols, int rows, bool rowsTopDown, SilhouetteSource source)
         {
             // Example with cols 4: paddedCols is 6, so pixel (0, 0) lands at field index 7, and
             // the zero border lets contours close at the image edge.
             int paddedCols = cols + 2;
             Array.Clear(field, 0, field.Length);
+            // Measured once per bake, and only for the source that needs it.
+            Color32 backdrop = new Color32();
+            int backdropReach = 255;
+            if (source == SilhouetteSource.Backdrop)
+            {
+                backdrop = EstimateBackdrop(pixels, cols, rows);
+                backdropReach = BackdropReach(backdrop);
+            }
             for (int y = 0; y < rows; y++)
             {
                 // With rowsTopDown, field row 0 reads the last readback row; otherwise rows are
@@ -603,12 +614,80 @@
                 int rowBase = (y + 1) * paddedCols;
                 for (int x = 0; x < cols; x++)
                 {
-                    Color32 p = pixels[srcRow * cols + x];
-                    field[rowBase + x + 1] = useAlpha
-                        ? p.a / 255f
-                        : (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) / 255f;
+                    field[rowBase + x + 1] = SampleSilhouette(
+                        pixels[srcRow * cols + x], source, backdrop, backdropReach);
                 }
             }
+        }
+
+        /// <summary>
+        /// One pixel as a 0..1 silhouette value; backdrop and backdropReach are read only by the
+        /// Backdrop source.
+        /// </summary>
+        private static float SampleSilhouette(Color32 p, SilhouetteSource source, Color32 backdrop, int backdropReach)
+        {
+            switch (source)
+            {
+                case SilhouetteSource.Alpha:
+                    return p.a / 255f;
+                case SilhouetteSource.Backdrop:
+                    // The strongest channel decides, so a hue change at equal brightness counts.
+                    int diff = Mathf.Max(Mathf.Abs(p.r - backdrop.r),
+                        Mathf.Max(Mathf.Abs(p.g - backdrop.g), Mathf.Abs(p.b - backdrop.b)));
+                    return diff / (float)backdropReach;
+                default:
+                    return (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) / 255f;
+            }
+        }
+
+        /// <summary>
+        /// Per-channel median of the outermost pixels, so a subject that runs off the edge does not
+        /// tint the result while the backdrop still holds more than half of the border.
+        /// </summary>
+        private static Color32 EstimateBackdrop(Color32[] pixels, int cols, int rows)
+        {
+            var histR = new int[256];
+            var histG = new int[256];
+            var histB = new int[256];
+            int count = 0;
+            for (int y = 0; y < rows; y++)
+            {
+                // The first and last rows are read in full, the rows between only at both ends.
+                int step = y == 0 || y == rows - 1 ? 1 : Mathf.Max(1, cols - 1);
+                for (int x = 0; x < cols; x += step)
+                {
+                    Color32 p = pixels[y * cols + x];
+                    histR[p.r]++;
+                    histG[p.g]++;
+                    histB[p.b]++;
+                    count++;
+                }
+            }
+            return new Color32(HistogramMedian(histR, count), HistogramMedian(histG, count),
+                HistogramMedian(histB, count), 255);
+        }
+
+        private static byte HistogramMedian(int[] histogram, int count)
+        {
+            int seen = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                seen += histogram[i];
+                if (seen * 2 >= count) return (byte)i;
+            }
+            return 255;
+        }
+
+        /// <summary>
+        /// Largest channel difference any colour can have from the backdrop: 255 for white or
+        /// black, 128 for mid grey, never less, so the threshold spans 0..1 on every backdrop.
+        /// </summary>
+        private static int BackdropReach(Color32 backdrop)
+        {
+            int r = Mathf.Max(backdrop.r, 255 - backdrop.r);
+            int g = Mathf.Max(backdrop.g, 255 - backdrop.g);
+            int b = Mathf.Max(backdrop.b, 255 - backdrop.b);
+            return Mathf.Max(r, Mathf.Max(g, b));
         }
 
         // padded 座標系の UV（0..1）を図形 UV へ写像する（最初 / 最後のサンプル位置で clamp 相当）
